Screen commands cannot reach an object whose printed path contains a space: `click`, `type` and `drag` cut the path at its first space, so they miss the object or hit another one. Any path that `show` prints should work as printed, with the text or count still following it. If nothing matches, the message should name everything after the command, since the path's end is unknown.

`Run` splits the line at spaces into at most three parts and takes `parts[1]` as the path for `click`, `type` and `drag`. `Find` then wants an active object whose `ScreenPrinter.Path` equals that word exactly. Unity object names may contain spaces, and the printer's path probably carries them unchanged, so a path copied from the output of `show` can be cut short before it is ever compared.

Take `click HUD/Scroll View/Item`. At present `Find` receives `HUD/Scroll`, and the rest is dropped; unless such an object happens to exist, the result is `nothing at HUD/Scroll`. `type HUD/Input Field hello` is worse: if `HUD/Input` is itself an input, it silently gets the value `Field hello`. With the new lines the first looks for `HUD/Scroll View/Item`, and the second fills `HUD/Input Field` with `hello`.

Quoting or escaping would need a new syntax, and printed paths could no longer be pasted as they are. Splitting at the last space would suit `drag` but not `type`, whose text may have spaces of its own, nor a `drag` without a count. The objects on screen settle the question better: I keep everything after the command word as one string and let `Find` pick the active object whose path starts it, provided the path is followed by a space or by the end. Without that check `HUD/Ok` would match a line meant for `HUD/Okay`. When several paths fit, the longest wins, and among equal paths the first one met, as now. `Find` hands the matched path back, and whatever follows it is the text or the count.

Lines with plain paths keep their meaning: `click MsgBox/MsgBoxWindow/Box/Ok` matches as before, extra spaces before the text are still skipped, and `drag` without a number still means one drag. There is one deliberate ambiguity: if both `HUD/Chat` and `HUD/Chat Send` are active, `type HUD/Chat Send` now addresses the second with an empty text. Preferring the shorter path would make the longer one unreachable, so I accept that. When nothing matches, the end of the path cannot be known, so the message gives the whole remainder; for `type Nowhere hello` that is `nothing at Nowhere hello`, followed by the `no input at` line with the same remainder. A `drag` at a missing object then has no count to parse.

A test should pin down a click on an object with a space in its name, a `type` whose path and text both contain spaces, and a `drag` on such a path with and without a negative count. It should also have two active objects where one path is the other plus a space and a word, and check that the longer is chosen. `frames` still reads `parts[1]`, so waiting is unaffected. I compare ordinally, because the present equality is ordinal too and a culture-sensitive prefix test could accept different characters. This relies on the printer returning a string for every active object, which still has to be checked for objects outside the UI root.

@@ -62,6 +62,9 @@
         {
             Console.WriteLine(string.Format("[{0,4}] > {1}", Time.frameCount, line));
             string[] parts = line.Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            // A path may hold spaces itself: Find tells where it ends in the arguments.
+            string arguments = line.TrimStart(' ').Substring(parts[0].Length).TrimStart(' ');
+            string path;
             switch (parts[0])
             {
             case "show":
@@ -71,24 +74,25 @@
                 m_Wait = int.Parse(parts[1]);
                 break;
             case "click":
-                GameObject button = Find(parts.Length > 1 ? parts[1] : string.Empty);
+                GameObject button = Find(arguments, out path);
                 if (button != null)
                     button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 break;
             case "type":
-                GameObject field = Find(parts.Length > 1 ? parts[1] : string.Empty);
+                GameObject field = Find(arguments, out path);
                 UIInput input = field != null ? field.GetComponent<UIInput>() : null;
                 if (input == null)
                 {
-                    Console.WriteLine("no input at " + (parts.Length > 1 ? parts[1] : string.Empty));
+                    Console.WriteLine("no input at " + path);
                     break;
                 }
-                input.value = parts.Length > 2 ? parts[2] : string.Empty;
+                input.value = arguments.Substring(path.Length).TrimStart(' ');
                 input.Submit();
                 break;
             case "drag":
-                GameObject dragged = Find(parts.Length > 1 ? parts[1] : string.Empty);
-                int drags = parts.Length > 2 ? int.Parse(parts[2]) : 1;
+                GameObject dragged = Find(arguments, out path);
+                string count = arguments.Substring(path.Length).TrimStart(' ');
+                int drags = count.Length > 0 ? int.Parse(count) : 1;
                 for (int i = 0; dragged != null && i < Math.Abs(drags); ++i)
                     dragged.SendMessage("OnDrag", new Vector2(0f, Math.Sign(drags)), SendMessageOptions.DontRequireReceiver);
                 break;
@@ -122,16 +126,32 @@
                 || go.GetComponent<UIButton>() != null;
         }
 
-        /// <summary>The active object at that path, as the printer writes it.</summary>
-        private static GameObject Find(string path)
+        /// <summary>The active object whose path, as the printer writes it, starts the arguments: the longest
+        /// such path. Without one, the path is all of the arguments.</summary>
+        private static GameObject Find(string arguments, out string path)
         {
+            GameObject found = null;
+            path = arguments;
             foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
             {
-                if (go.activeInHierarchy && ScreenPrinter.Path(go.transform) == path)
-                    return go;
+                if (!go.activeInHierarchy)
+                    continue;
+                string candidate = ScreenPrinter.Path(go.transform);
+                if (StartsWithPath(arguments, candidate) && (found == null || candidate.Length > path.Length))
+                {
+                    found = go;
+                    path = candidate;
+                }
             }
-            Console.WriteLine("nothing at " + path);
-            return null;
+            if (found == null)
+                Console.WriteLine("nothing at " + arguments);
+            return found;
+        }
+
+        private static bool StartsWithPath(string arguments, string path)
+        {
+            return arguments.StartsWith(path, StringComparison.Ordinal)
+                && (arguments.Length == path.Length || arguments[path.Length] == ' ');
         }
     }
 }
